When an input application is edited but stays on the same stock card (same storage location and item, with only the quantity or date changed), the sheet records a new write-off without first removing the old one. The old write-off is probably kept next to the new one. The stock then falls twice, and the sheet's accounting entry, which adds up every write-off of the application, charges the crop twice. Editing an application should always replace its write-off, whether or not the card changed. Callers will also get the removal events in that case.

Three methods drive the stock side of an application. BaixaEstoque calls Baixa on a stock card with the origin OrigemDaBaixa, the application's Id, the sheet's DataDaAplicacao and the application's QuantidadeTotal. ExcluiBaixaDeEstoque calls Remove on a card with the same origin and Id. AlteraBaixaDeEstoque is the edit path. Its summary says it moves the write-off to this sheet's date and quantity, on the new card when the location or the item changed.

AlteraBaixaDeEstoque has two branches. When fichaNova is not null, it removes the write-off from fichaOriginal and then writes off on fichaNova, joining both event lists. When fichaNova is null, it only calls BaixaEstoque on fichaOriginal. Nothing removes the write-off the application already has on that card.

Baixa itself is defined elsewhere, and I have not confirmed that it appends rather than replaces. Two things point to appending. The other branch pairs Remove with Baixa. BaixaEstoque never looks for an earlier movement of the same origin and Id. So an edit that keeps the card most likely leaves the old movement in place and adds a new one.

Contabiliza then makes it worse. For each application it sums Valor over RepositorioAtual.MovimentosDeEstoque.ListaMovimentos(OrigemDaBaixa, aplicacao.Id) and books that sum as consumption. If the old and new write-offs both exist, the crop is charged for both.

In the mobile service, the edit flow calls ficha.AlteraBaixaDeEstoque(fichaOriginalDeEstoque, fichaNovaDeEstoque, aplicacao), where ficha is the sheet the application ends up on. It then runs Contabiliza on the original sheet and, if the sheet changed, on the new one too. The null branch therefore covers more than quantity edits. A date change also moves the application to another sheet while keeping the same location and item, and so the same card. In that case the write-off at the old date would stay, and a second one would be made at the new date.

Take an example. Application Id 15 was written off for 10 units on fichaOriginal. It is edited to 12 units with the same location, item and date. Today fichaNova is null, so only Baixa(OrigemDaBaixa, 15, date, 12, ...) runs. If Baixa appends, the card now holds movements for 10 and 12, and ListaMovimentos for origin and Id 15 returns both. The valued consumption is the sum of the two.

With the fix, Remove(OrigemDaBaixa, 15) runs on fichaOriginal first, and then Baixa for 12 runs on the same card. Only the movement for 12 remains. In the card-change case, say the location changed so fichaNova is set, the result stays as it is: Remove on the original card, then Baixa on the new card, events in that order.

The fix makes both cases one path. AlteraBaixaDeEstoque always removes the write-off from fichaOriginal and then writes off on fichaNova ?? fichaOriginal. I could have kept the branch and added the removal only to the null side. One path is clearer, though, and it shows that the two cases differ only in which card gets the new write-off. I build the result as a new list seeded from the removal events, then append the write-off events. That way I never mutate a list that Remove might share with the card.

I also considered making BaixaEstoque itself refuse to write off when movements for the application already exist, using the repository lookup that Contabiliza uses. That check would depend on whether Remove updates what ListaMovimentos sees right away, which I cannot be sure of. It could then break the very remove-then-write-off sequence the edit needs. Keeping the change in AlteraBaixaDeEstoque avoids that. BaixaEstoque stays as it is, and I document that it does not look for an earlier write-off, so the first-time path in the service keeps working unchanged.

One change is visible to callers. When fichaNova is null, the returned list now starts with whatever events Remove produces on the original card, followed by the Baixa events, instead of the Baixa events alone. The service presumably processes every event it is given, and removal events are already handled there in the card-change and delete paths. Still, it is probably worth checking that replaying a remove and a write-off on the same card in one batch is handled. If Baixa did in fact replace an existing movement, the new path is still correct; it just emits the extra removal events.

Several comments become stale and need updating. The file header should say that an edit replaces the write-off. The summary of AlteraBaixaDeEstoque should describe the always-remove behaviour. ExcluiBaixaDeEstoque gets a short summary. The note in Contabiliza should say that the write-off must exist exactly once, because Contabiliza adds up all of it.

A test should edit an application's quantity with fichaNova null and check two things: the card ends up with a single write-off for the new quantity, and Contabiliza values only that one. A second test should move an application to another date on the same card and confirm that no movement remains at the old date. A third should confirm that the card-change case still yields the removal events followed by the write-off events.

@@ -2,8 +2,10 @@
  * Keeps a sheet of input applications. Each application becomes a stock write-off, and the sheet
  * as a whole becomes one accounting entry. Applications are added and removed by Uid. The stock
  * methods work on a stock card under the origin OrigemDaBaixa, keyed by the application's Id, and
- * Contabiliza later reads the movements of that same origin and Id to value the consumption. The
- * factory fills a new sheet's header from a field and an application.
+ * Contabiliza later reads the movements of that same origin and Id to value the consumption. Editing
+ * an application always removes its write-off before making it again, on the same card or a new one,
+ * so the consumption is never counted twice. The factory fills a new sheet's header from a field and
+ * an application.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,31 @@
 		/// </summary>
 		public void RemoveAplicacao(string uid) => Aplicacoes.RemoveAll(a => a.Uid == uid);
 
-		public List<EventoBO> BaixaEstoque(FichaDeEstoqueBO fichaDeEstoque, Aplicacao aplicacao) => fichaDeEstoque.Baixa(OrigemDaBaixa, aplicacao.Id, DataDaAplicacao, aplicacao.QuantidadeTotal, "Aplicação de insumos - ficha " + Id);
+		/// <summary>
+		/// Writes the application's quantity off the card on this sheet's date. It does not look for an
+		/// earlier write-off of the application, so it is meant for an application that has none yet;
+		/// AlteraBaixaDeEstoque removes the previous one before calling it.
+		/// </summary>
+		public List<EventoBO> BaixaEstoque(FichaDeEstoqueBO fichaDeEstoque, Aplicacao aplicacao)
+		{
+			return fichaDeEstoque.Baixa(OrigemDaBaixa, aplicacao.Id, DataDaAplicacao, aplicacao.QuantidadeTotal, "Aplicação de insumos - ficha " + Id);
+		}
 
-		/// <summary>Moves the application's write-off to this sheet's date and quantity, on the new card when the location or the item changed.</summary>
-		public List<EventoBO> AlteraBaixaDeEstoque(FichaDeEstoqueBO fichaOriginal, FichaDeEstoqueBO fichaNova, Aplicacao aplicacao) => fichaNova == null ? BaixaEstoque(fichaOriginal, aplicacao) : ExcluiBaixaDeEstoque(fichaOriginal, aplicacao).Concat(BaixaEstoque(fichaNova, aplicacao)).ToList();
+		/// <summary>
+		/// Moves the application's write-off to this sheet's date and quantity. The previous write-off is
+		/// always removed from the original card first; the new one is made on the new card when the
+		/// location or the item changed (fichaNova set), or again on the original card otherwise.
+		/// </summary>
+		public List<EventoBO> AlteraBaixaDeEstoque(FichaDeEstoqueBO fichaOriginal, FichaDeEstoqueBO fichaNova, Aplicacao aplicacao)
+		{
+			// Removing also when the card stays the same keeps a change of date or quantity from leaving
+			// the old movement beside the new one, which Contabiliza would then add up twice.
+			List<EventoBO> eventos = new List<EventoBO>(ExcluiBaixaDeEstoque(fichaOriginal, aplicacao));
+			eventos.AddRange(BaixaEstoque(fichaNova ?? fichaOriginal, aplicacao));
+			return eventos;
+		}
 
+		/// <summary>Removes the application's write-off (origin OrigemDaBaixa, the application's Id) from the card.</summary>
 		public List<EventoBO> ExcluiBaixaDeEstoque(FichaDeEstoqueBO fichaDeEstoque, Aplicacao aplicacao) => fichaDeEstoque.Remove(OrigemDaBaixa, aplicacao.Id);
 
 		/// <summary>The sheet's entry (replacing the previous one): the value written off for each application, charged to its field's crop.</summary>
@@ -79,7 +101,8 @@
 			foreach (Aplicacao aplicacao in Aplicacoes)
 			{
 				// The value is the sum of the stock movements written off for this application, so
-				// the write-off must exist before Contabiliza runs.
+				// the write-off must exist before Contabiliza runs, and only once: an edited
+				// application's previous write-off must already have been removed.
 				decimal valor = RepositorioAtual.MovimentosDeEstoque.ListaMovimentos(OrigemDaBaixa, aplicacao.Id).Sum(m => m.Valor);
 				lancamento.LancaConsumo(RepositorioAtual.ItensDeEstoque.Consulta(aplicacao.IdItemDeEstoque), RepositorioAtual.Lavouras.Consulta(aplicacao.IdLavoura), valor);
 			}
